On HANA sources a selector's member sorting is matched to its text/key display mode once, when the sorting is created. If the selector later switches from showing keys to showing texts, or back, the existing sorting cannot be told, and members stay in the order of the old mode. Let an existing sorting take over a new display mode and tell its caller whether the backend order changed, so that members can be fetched again. A sorting that did not match the old mode was chosen on purpose and must stay. Other sources, default sorting and newly created sortings behave as today.

The sorting object receives the display mode as a constructor argument and uses it in one place only: for a HANA source the constructor calls SortByDisplayMode, which pushes a key or text presentation to the backend if the current one does not fit. That method is private and takes no argument, and the mode sits in a private field. After construction, then, no caller can say that the selector now shows something else.

The effect shows in an ordinary sequence. Take a HANA characteristic with an explicit sorting by key and a selector in mode Key. In the present lines the ascending flag is true, IsKeyPresentation is true, and the method returns without touching anything. If the selector then goes over to showing texts, the backend still sorts by key, and the list shows texts in an order that looks random to the reader.

One way out would be to build a new sorting object whenever the mode changes. I know that the selector base class creates it with new CrSelectorSorting(Characteristic, TextKeyDisplayMode) and also sets FetchedMembers on it. A fresh object starts without that flag and reads its Presentation and Direction anew, so it forgets what order the fetched members are really in. Keeping the object and changing its mode is the better fit.

So I want one public operation, ChangeTextKeyDisplayMode, which stores the new mode, adjusts the backend sorting where that is right, and returns whether it did. A read-only TextKeyDisplayMode property goes with it so that a caller can see which mode is in force. I prefer a method to a property setter, because the call can alter sorting at the backend and its result matters to the caller.

The constructor must not change in effect. It reads the backend sorting first and then applies the mode for HANA only, whatever presentation it finds. I keep that, and only hand the freshly read Presentation to SortByDisplayMode as an argument. When the backend has default sorting or none, Presentation is null and the method still leaves everything alone.

Why an argument at all? After construction, the Presentation property is no reliable picture of the backend. The closing comment in SortByDisplayMode says so itself: only the backend presentation is changed, and the property keeps the value read earlier. If a selector starts in mode Text on a key-sorted characteristic, the property says key while the backend already sorts by text. A later switch back to Key that trusts the property would conclude that nothing is to be done, which is wrong.

The obvious remedy, calling GetMembersSortingFromBackend at the start of the switch, has a trap. It overwrites both Presentation and Direction. If the direction has been changed at the backend and the members have not been fetched since, refreshing would make both sides equal and the pending difference would be gone. The selector base checks Sorting.ResortByBackendRequired() before reusing its flat members, so it could go on showing the old order. The switch therefore reads the backend through PresentationFromBackend and leaves the two properties untouched.

PresentationFromBackend alone does not tell a default sorting from an explicit one. The present condition in GetMembersSortingFromBackend treats a missing sorting, a missing presentation and the type DEFAULT alike, and the constructor depends on that when it leaves default sorting alone. The switch has to draw the same line, so I move the condition into a small private helper, GetExplicitMemberSorting, and let both places use it. The outcome in GetMembersSortingFromBackend stays the same: null values in those three cases, the backend's values otherwise.

The next question is when a switch may override the order. SortByBackend is public and accepts any presentation, so a user may have sorted by something that is neither key nor text, or by key while looking at texts. Overwriting that because the display changed would throw away a deliberate choice. I let the sorting follow only if the current backend presentation fits the previous mode; otherwise the new mode is stored and the result is false.

That rule needs the same judgement for two modes, the old and the new one. Today it is written out inside SortByDisplayMode, with a flag named ascending that really means sort by key. I pull out two static helpers: IsKeyDisplayMode, true for Key and KeyAndText and false for anything else, and IsSortedByDisplayMode, which asks the presentation for IsKeyPresentation or IsTextPresentation accordingly. The early return in SortByDisplayMode then uses the second helper and decides exactly as the longer condition does.

With that in place the first example works out as follows. The backend sorts by key, the mode is Key, and the caller passes a text mode. IsKeyDisplayMode gives true for the old mode and false for the new one, the source is HANA, the sorting is explicit, and key fits the old mode. SortByDisplayMode finds that key does not fit the new mode, sends the text presentation to the backend, and the switch returns true. The Presentation property still says key, which is the difference a refetch needs. For the second example, let the backend sort by some presentation that is neither key nor text: the fit with the old mode fails, nothing is sent, and the result is false.

A few cases need no backend work. Going from Key to KeyAndText keeps the key in charge, so the switch returns false before it even looks up the source. A structure holding key figures is still skipped, now with false as the answer. If the characteristic offers no text presentation, the present code hands null to SortByBackend, which probably leaves the sorting as it was; I return false there explicitly, because claiming a change would cause a pointless fetch.

Returning a bool also covers something the property comparison may not. If the Presentation property is null because the sorting was default when last read, and an explicit sorting arrived at the backend later, a comparison with null probably cannot report a difference. The caller still gets true from the switch and can drop its members. The selector that owns the display mode has to call the new method when its mode changes; that call belongs in its own class and still has to be made there.

Tests should pin the switch in both directions on a HANA connection, including a start in which the constructor has already moved the backend from key to text, so that Presentation is stale when the mode goes back to Key. Others should show that a sorting which did not fit the old mode survives, that default sorting and non-HANA sources return false with the new mode stored, and that Direction and Presentation are the same before and after the call. One constructor test per mode is enough to hold the present start-up behaviour.

@@ -36,9 +36,9 @@
             this.GetMembersSortingFromBackend();
 
             // The display mode is applied only for HANA sources; for other sources the backend
-            // sorting stays as it is.
+            // sorting stays as it is. Presentation has just been read, so it is the current one.
             if (this.IsHanaDataSource())
-                this.SortByDisplayMode();
+                this.SortByDisplayMode(this.Presentation);
         }
         #endregion
 
@@ -77,6 +77,17 @@
         /// Gets/Sets whether the members have already been fetched.
         /// </summary>
         public bool FetchedMembers { get; set; }
+
+        /// <summary>
+        /// Gets the text/key display mode this sorting follows. It is changed by <see cref="ChangeTextKeyDisplayMode"/>.
+        /// </summary>
+        public CrSelectorTextKeyDisplayMode TextKeyDisplayMode
+        {
+            get
+            {
+                return _selectorTextKeyDisplayMode;
+            }
+        }
 
         /// <summary>Gets the backend value for Presentation.</summary>
         public CrPresentation PresentationFromBackend
@@ -162,6 +173,34 @@
             
         }
         
+        /// <summary>
+        /// Takes over a new text/key display mode and lets the backend sorting follow it. As at construction, only explicit
+        /// sortings of HANA sources are adjusted. A sorting that did not match the previous display mode was chosen
+        /// on purpose and is kept.
+        /// </summary>
+        /// <param name="iTextKeyDisplayMode">The new display mode of the selector.</param>
+        /// <returns><c>true</c> if the backend sorting was changed, so that members fetched before are in the wrong order.</returns>
+        public bool ChangeTextKeyDisplayMode(CrSelectorTextKeyDisplayMode iTextKeyDisplayMode)
+        {
+            var previousDisplayMode = _selectorTextKeyDisplayMode;
+            _selectorTextKeyDisplayMode = iTextKeyDisplayMode;
+
+            // Modes that both sort by key, or both sort by text, need the same order.
+            if (IsKeyDisplayMode(previousDisplayMode) == IsKeyDisplayMode(iTextKeyDisplayMode))
+                return false;
+
+            if (!this.IsHanaDataSource() || this.GetExplicitMemberSorting() == null)
+                return false;
+
+            // The backend is asked instead of the Presentation property, which may be older. The
+            // property is not refreshed here, because that would hide a resort that is still due.
+            var currentPresentation = this.PresentationFromBackend;
+            if (!IsSortedByDisplayMode(currentPresentation, previousDisplayMode))
+                return false;
+
+            return this.SortByDisplayMode(currentPresentation);
+        }
+
         /// <summary>Sets the given values at the characteristic's member access sorting.</summary>
         /// <param name="iPresentation">The presentation.</param>
         /// <param name="iDirection">The direction.</param>
@@ -185,10 +224,10 @@
         /// </summary>
         public void GetMembersSortingFromBackend()
         {
-            var sorting = this.GetMemberSorting();
+            var sorting = this.GetExplicitMemberSorting();
             // Default sorting is treated like having no sorting, so both values are null and
             // ResortByBackendRequired returns false.
-            if (sorting == null || sorting.getPresentation() == null || sorting.getType().Equals(Sorting.Type.DEFAULT))
+            if (sorting == null)
             {
                 this.Presentation = null;
                 this.Direction = null;
@@ -203,6 +242,17 @@
             }
         }
 
+        /// <summary>Gets the member access sorting if it is more than the default sorting.</summary>
+        /// <returns>The sorting (null, if there is none, if it has no presentation or if it is the default sorting).</returns>
+        private ISorting GetExplicitMemberSorting()
+        {
+            var sorting = this.GetMemberSorting();
+            if (sorting == null || sorting.getPresentation() == null || sorting.getType().Equals(Sorting.Type.DEFAULT))
+                return null;
+
+            return sorting;
+        }
+
         /// <summary>Gets the member access sorting.</summary><returns>The sorting (null, if characteristic does not support member sorting).</returns>
         private ISorting GetMemberSorting()
         {
@@ -256,27 +306,40 @@
             return systemAlias;
         }
 
-        private void SortByDisplayMode()
-        {
-            if (this.Presentation == null)
-                return;
+        /// <summary>Tells whether members have to be sorted by key in the given display mode.</summary>
+        /// <returns><c>true</c> for sorting by key, <c>false</c> for sorting by text.</returns>
+        private static bool IsKeyDisplayMode(CrSelectorTextKeyDisplayMode iTextKeyDisplayMode)
+        {
+            return iTextKeyDisplayMode == CrSelectorTextKeyDisplayMode.Key || iTextKeyDisplayMode == CrSelectorTextKeyDisplayMode.KeyAndText;
+        }
+
+        /// <summary>Tells whether the given presentation is one the given display mode sorts by.</summary>
+        private static bool IsSortedByDisplayMode(CrPresentation iPresentation, CrSelectorTextKeyDisplayMode iTextKeyDisplayMode)
+        {
+            return IsKeyDisplayMode(iTextKeyDisplayMode) ? iPresentation.IsKeyPresentation : iPresentation.IsTextPresentation;
+        }
+
+        /// <summary>Sorts the backend by the presentation that belongs to the current display mode.</summary>
+        /// <param name="iCurrentPresentation">The presentation the backend sorts by now (null, if there is no explicit sorting).</param>
+        /// <returns><c>true</c> if the backend sorting was changed.</returns>
+        private bool SortByDisplayMode(CrPresentation iCurrentPresentation)
+        {
+            if (iCurrentPresentation == null)
+                return false;
 
             // Ignore keyfigures since they do not support text presentation
             var structure = _characteristic.Characteristic as IStructure;
             // The check is skipped for structures that hold key figures, since a text presentation
             // cannot be applied to them.
             if (_characteristic.Characteristic.isStructure() && structure != null && structure.containsKeyfigures())
-                return;
-
-            // Check if we have to sort by key
-            bool ascending = _selectorTextKeyDisplayMode == CrSelectorTextKeyDisplayMode.Key || _selectorTextKeyDisplayMode == CrSelectorTextKeyDisplayMode.KeyAndText;
+                return false;
 
             // Nothing to do if the current presentation already matches the display mode
-            if ((ascending && this.Presentation.IsKeyPresentation) || (!ascending && this.Presentation.IsTextPresentation))
-                return;
+            if (IsSortedByDisplayMode(iCurrentPresentation, _selectorTextKeyDisplayMode))
+                return false;
 
             CrPresentation foundPresentation;
-            if (ascending)
+            if (IsKeyDisplayMode(_selectorTextKeyDisplayMode))
             {
                 foundPresentation = CrPresentation.Create(dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation.DISPLAY_KEY.getName());
             }
@@ -285,9 +348,14 @@
                 foundPresentation = _characteristic.Presentable.GetTextPresentation();
             }
 
-            // Only the backend presentation is changed. The Presentation property keeps the value
-            // read at construction, so ResortByBackendRequired may report a difference afterwards.
+            // Without a matching presentation the backend sorting stays as it is.
+            if (foundPresentation == null)
+                return false;
+
+            // Only the backend presentation is changed. The Presentation property keeps its last
+            // value, so ResortByBackendRequired may report a difference afterwards.
             this.SortByBackend(foundPresentation);
+            return true;
         }
         #endregion
 
